The validator tests almost only check failures. No test shows that a matching pattern, a present string or a real date is accepted. Compare checks integers and strings in one direction each, and never dates. As a result, a validator that rejects everything, or a comparison that reads its operands the wrong way round, could still pass most of this suite. Extend the coverage so each validator has cases that pass as well as fail. Compare needs dates and cases that flip the outcome. Document in the file's comments that the suite now covers both sides.

The suite exercises three validators: RequiredDataValidator, RegExValidator and CompareValidator. Each test builds a validator with its rule, calls isValid on one value, and reads ValidationError where a message is expected. RequiredDataFails and RegExFails only assert False, and RegExWithAnInvalidPatternNeverPasses also asserts False. So a RequiredDataValidator or RegExValidator whose isValid returned false unconditionally would pass nearly everything for those two types. The only check that really depends on a correct result is the message text.

CompareValidator fares a little better. CompareReadsFixedValueOperatorIncoming has two true rows and two false rows. Still, each operator shows up only once. GreaterThan appears only with 5 and 3, true. LessThan appears only with 5 and 3, false. If the implementation swapped its operands, 3 > 5 would be false and the row would fail, which is good. But nothing tests an operator at its boundary. The GreaterThan row with 5 and 5 should be false, and nothing checks it. An off-by-one in GreaterThan, behaving like GreaterThanEqual, would go unnoticed. The string test is the same: CompareOfStringsPutsTheFixedValueFirst only asserts True. Dates never reach CompareValidator at all, even though RequiredDataValidator already handles DataDate, so dates are clearly a supported rule type.

What I want is a passing counterpart for each failing test, and rows for Compare that flip the outcome for every operator already in use. I stay with the four operators the file already names: GreaterThan, LessThan, LessThanEqual and EqualTo. Any other member of CompareOperator would be a guess. For RequiredDataValidator, a short Fact with two asserts is enough: "a" under DataString, and new DateTime(2024, 1, 1) under DataDate. A DateTime cannot go into InlineData, which is why RequiredDataFails uses the "min" trick. A plain Fact is clearer than stretching that trick into a second sentinel.

For RegExValidator I add a Theory of patterns and values that match. The first row reuses the ^\d{5}$ pattern from the failing case with a five-digit value, 62701. Today that pattern with "6270" gives false and the message "String value (^\d{5}$) does not match Pattern (6270)". With "62701" it should give true. That pair is exactly the kind of evidence that is missing now: the same rule, one digit apart, opposite results. The other two rows use an optional ZIP+4 group and a two-letter upper-case code. They show that optional groups and character classes get through the validator unchanged. It probably passes the pattern straight to Regex.

For the integer Compare theory, the new rows are these. With 5 and 5, GreaterThan must be false. With 5 and 6, LessThan must be true. With 5 and 4, LessThanEqual must be false. With 5 and 5, EqualTo must be true. With −1 and 0, LessThan must be true, so a negative fixed value also takes part. With these rows, each operator now has at least one true row and one false row. A reversed operand order or a strict/non-strict mix-up then breaks at least one row. The comment inside the test lists the original four readings, so I extend it to say why the flipping rows are there.

For strings, I add the mirror of the existing GreaterThan case. A fixed "a" GreaterThan incoming "b" must be false, and a ProperName "b" EqualTo "c" must be false. I avoid case or culture differences ("B" against "b") on purpose. How the validator compares text is probably not pinned down anywhere else, and a test should not decide that by accident.

Dates get a Theory with a fixed value of 2024-06-01. The incoming date is built from month and day ints, because attributes cannot carry DateTime. The rows cover GreaterThan against January 1 (true) and December 31 (false), LessThan against December 31 (true), LessThanEqual on the same day (true), and EqualTo on the same day (true) and the next day (false). The CompareValidator constructor probably takes its fixed value as object, since the file already passes both an int and a string to it. So a DateTime should be accepted the same way.

I also add one date failure. A compact date string, "20240601", is passed to a DataDate comparison. The integer case shows that a wrong type produces "Error casting object " followed by the InvalidCastException message. RequiredDataFails shows the DateTime form of that cast message for strings. Combining the two, I expect "Error casting object Unable to cast object of type 'System.String' to type 'System.DateTime'.". If the date branch builds its message differently, this assertion is what will reveal it. That is worth knowing rather than assuming.

Nothing existing is loosened: every current InlineData row and assertion stays as it is. I only add rows to the integer theory, make the existing string test longer and extend one comment. The header comment says the file covers the failing branches, and the class summary says the same. Both become false once passing cases exist, so I update them to mention passing branches, and to note that comparisons span integers, strings and dates, read as fixed value, operator, incoming value. I deliberately do not assert ValidationError after a passing call. Whether a success clears a previous message is not shown anywhere in these tests, and the new cases are about the boolean result.

@@ -1,7 +1,8 @@
 /*
- * Covers the failing branches of the field validators. Each validator is built with its rule,
- * isValid is called on one value, and ValidationError is read afterwards. For an invalid pattern,
- * the error is already set by construction.
+ * Covers the failing and passing branches of the field validators. Each validator is built with
+ * its rule, isValid is called on one value, and ValidationError is read afterwards when the value
+ * fails. For an invalid pattern, the error is already set by construction. Comparisons are checked
+ * for integers, strings and dates, always reading fixed value, operator, incoming value.
  */
 using DALRIVIK.Lead.HHLPSS.ELRParseLogic.DataFieldValidator;
 using DALRIVIK.Lead.HHLPSS.Entity.ELRParsing.DataFieldValidator;
@@ -11,7 +12,7 @@
 namespace ElrParsing.Tests
 {
     /// <summary>
-    /// The failing branches of the field validators and their messages.
+    /// The failing and passing branches of the field validators, and the messages of the failures.
     /// </summary>
     public class ValidatorRuleTests
     {
@@ -30,6 +31,14 @@
             Assert.Equal(error, validator.ValidationError);
         }
 
+        [Fact]
+        public void RequiredDataPasses()
+        {
+            // A non-empty string and a real date both count as present for their data types.
+            Assert.True(new RequiredDataValidator(ValidationDataType.DataString).isValid("a"));
+            Assert.True(new RequiredDataValidator(ValidationDataType.DataDate).isValid(new DateTime(2024, 1, 1)));
+        }
+
         [Theory]
         [InlineData(@"^\d{5}$", "6270", @"String value (^\d{5}$) does not match Pattern (6270)")]
         [InlineData(@"^\d*$", "", "String value is null, empty, or uninitialized.")]
@@ -42,6 +51,17 @@
             // attempted.
             Assert.False(validator.isValid(value));
             Assert.Equal(error, validator.ValidationError);
+        }
+
+        [Theory]
+        [InlineData(@"^\d{5}$", "62701")]
+        [InlineData(@"^\d{5}(-\d{4})?$", "62701-1234")]
+        [InlineData(@"^[A-Z]{2}$", "IL")]
+        public void RegExPasses(string pattern, string value)
+        {
+            // A value that matches the whole pattern passes; one digit more than the failing
+            // "6270" case is enough to turn the same rule from false to true.
+            Assert.True(new RegExValidator(pattern).isValid(value));
         }
 
         [Fact]
@@ -60,10 +80,17 @@
         [InlineData(5, Op.LessThanEqual, 5, true)]
         [InlineData(5, Op.LessThan, 3, false)]
         [InlineData(5, Op.EqualTo, 6, false)]
+        [InlineData(5, Op.GreaterThan, 5, false)]
+        [InlineData(5, Op.LessThan, 6, true)]
+        [InlineData(5, Op.LessThanEqual, 4, false)]
+        [InlineData(5, Op.EqualTo, 5, true)]
+        [InlineData(-1, Op.LessThan, 0, true)]
         public void CompareReadsFixedValueOperatorIncoming(int fixedValue, Op op, int incoming, bool expected)
         {
             // Reads as fixed value, operator, incoming value: 5 > 3 is true, 5 <= 5 is true, 5 < 3
-            // is false and 5 == 6 is false.
+            // is false and 5 == 6 is false. Each operator also has a row with the opposite result,
+            // such as 5 > 5 being false and 5 < 6 being true, so neither swapped operands nor a
+            // strict operator acting as non-strict can pass.
             Assert.Equal(expected, new CompareValidator(fixedValue, ValidationDataType.DataInteger, op).isValid(incoming));
         }
 
@@ -87,6 +114,35 @@
             // values compare as text too.
             Assert.True(new CompareValidator("b", ValidationDataType.DataString, Op.GreaterThan).isValid("a"));
             Assert.True(new CompareValidator("b", ValidationDataType.ProperName, Op.EqualTo).isValid("b"));
+            Assert.False(new CompareValidator("a", ValidationDataType.DataString, Op.GreaterThan).isValid("b"));
+            Assert.False(new CompareValidator("b", ValidationDataType.ProperName, Op.EqualTo).isValid("c"));
+        }
+
+        [Theory]
+        [InlineData(Op.GreaterThan, 1, 1, true)]
+        [InlineData(Op.GreaterThan, 12, 31, false)]
+        [InlineData(Op.LessThan, 12, 31, true)]
+        [InlineData(Op.LessThanEqual, 6, 1, true)]
+        [InlineData(Op.EqualTo, 6, 1, true)]
+        [InlineData(Op.EqualTo, 6, 2, false)]
+        public void CompareOfDatesPutsTheFixedValueFirst(Op op, int month, int day, bool expected)
+        {
+            // The fixed date is 2024-06-01 and the incoming date falls in 2024, so 06-01 > 01-01
+            // holds while 06-01 > 12-31 does not.
+            var validator = new CompareValidator(new DateTime(2024, 6, 1), ValidationDataType.DataDate, op);
+
+            Assert.Equal(expected, validator.isValid(new DateTime(2024, month, day)));
+        }
+
+        [Fact]
+        public void CompareOfDatesFailsOnADateAsString()
+        {
+            // A compact date string is not converted; it fails with the cast message behind
+            // "Error casting object", as a string does for an integer rule.
+            var validator = new CompareValidator(new DateTime(2024, 6, 1), ValidationDataType.DataDate, Op.EqualTo);
+
+            Assert.False(validator.isValid("20240601"));
+            Assert.Equal("Error casting object Unable to cast object of type 'System.String' to type 'System.DateTime'.", validator.ValidationError);
         }
     }
 }
